The rule for whether the night lights are on is harder to follow than it should be. A tap works out the new state, stores it in the two manual flags, then tests those flags again to switch the lights. The day/night update spreads one yes/no answer over three branches. Make both read as a single decision, with lights, taps and manual override behaving exactly as they do today.

The tap code does its work twice. It reads lights.activeSelf and sets _manualyActive and _manualyUnactive to opposite values, then walks a second if / else if over those same flags to choose between SetActive(true) and SetActive(false). The first branch has already settled the answer: whichever way it goes, exactly one flag is true, and the lights end up as the opposite of activeSelf. The second chain can never say anything new, yet a reader has to check that, and its else if wrongly suggests a third case where nothing happens.

The day/night side has a milder form of the same problem. Three branches each call _lights.SetActive with a different argument, so the real rule, that manual on wins, then manual off, then isNight, has to be pieced together from the branch order. I want it as one boolean expression: on if _manualyActive, or if isNight holds and _manualyUnactive does not. In the tap code I compute the target state once as the negation of lights.activeSelf, derive both flags from it and pass it straight to SetActive.

Take the day/night update with isNight true after the lights were tapped off, so _manualyActive is false and _manualyUnactive is true. Today the first test fails, the second matches and the lights go off; the new expression is false or (true and not true), which is also false. With isNight false and _manualyActive true, both forms give true. For a tap on lit lights, activeSelf is true, so today the flags become false and true and the lights go off; the new target is false, giving the same flags and the same call. A tap on dark lights mirrors that.

I considered having the tap go through SetDayNight so that only one place switches the lights, but that method needs an isNight value and a tap has none to give; inventing one would be misleading. Merging the two flags into a single nullable value would also be tidy, but it would reach into the declarations and probably other code that resets them, which is more than this needs. Keeping both fields with their current meanings leaves the change local. The quest effect code calls both SetDayNight and TapHandler, and neither signature moves.

Two details need care. If both flags were ever true, the present chain lets _manualyActive win, and the expression must keep that, which is why it stands alone on the left of the or. In the tap code the flags should still be written before SetActive runs, in case activating the object triggers something that reads them. A test should pin the day/night result for isNight true and false under no override, manual on and manual off, and check that two taps in a row return the lights to where they started while leaving exactly one flag set each time.

@@ -86,18 +86,7 @@
             return;
         }
 
-        if (_manualyActive)
-        {
-            _lights.SetActive(true);
-        }
-        else if (_manualyUnactive)
-        {
-            _lights.SetActive(false);
-        }
-        else
-        {
-            _lights.SetActive(isNight);
-        }
+        _lights.SetActive(_manualyActive || (isNight && !_manualyUnactive));
     }
 
     public virtual bool CheckEnabled()
@@ -164,25 +153,10 @@
         }
 
         //переключаем ручное управление
-        if (lights.activeSelf)
-        {
-            _manualyActive = false;
-            _manualyUnactive = true;
-        }
-        else
-        {
-            _manualyActive = true;
-            _manualyUnactive = false;
-        }
-
-        if (_manualyActive)
-        {
-            lights.SetActive(true);
-        }
-        else if (_manualyUnactive)
-        {
-            lights.SetActive(false);
-        }
+        bool turnOn = !lights.activeSelf;
+        _manualyActive = turnOn;
+        _manualyUnactive = !turnOn;
+        lights.SetActive(turnOn);
 
     }
 
